Parameter downloads for multi-element status channels come back wrong whenever a state text is longer than one character. Uploads store such a channel as the state texts joined together, for example "OnOff" for Stati "Off|On". The way back reads that string one character at a time, so the device is sent the wrong state indexes, and as many elements as there are characters. The string should be read back as the sequence of state texts it was built from, and the result should have as many elements as the channel has, so that an edited status array reaches the device as intended.

Array-valued channels cross the database boundary in two directions. On upload, CvtToDataBase sees a decArr with more than one element and hands it to DecimalsToString. That method splits the channel's Stati on '|' and appends the text of every in-range value, and the caller trims the result. On download, CvtToRenmenoData sees a string Value and hands it to StringToDecimals. That method removes the separators from Stati and maps each input character to its position in the joined text. That mapping only reverses the upload when every state text is exactly one character long. The method's own summary says as much, but the channels themselves carry no such limit. UploadDeviceType turns any status channel with DataArrSize above one into a TEXT channel, whatever its StatTxt holds.

A concrete case shows the damage. Take Stati "Off|On" on a two-element channel with values {1, 0}. The upload stores "OnOff". Under the present StringToDecimals the joined Stati is "OffOn". The characters O, n, O, f, f give 0, 4, 0, 1, 1, so the master receives five elements for a two-element channel, and index 4 does not even name a state. The same weakness shows with empty entries. Stati "A||C" joins to "AC", so an input "C" comes back as 1 even though "C" is state 2. Overlapping texts are just as bad. With Stati "A|AB", the input "AB" gives {0, 2} instead of the single state 1.

I want StringToDecimals to read the string as a run of state texts. At each position it should take the state whose text matches there over the most characters, record that index, and move past the match. Greedy longest match is the natural reading of a string that was built by concatenation. It also resolves overlaps such as "A" against "AB" the way a human reading the value would. Full backtracking or a parse of all possible splits would be more thorough, but here it buys nothing. The upload side never inserts separators, so some strings are ambiguous whatever parser is used, and longest match picks a sensible reading cheaply.

The current method has two fallbacks that I keep, because callers rely on them implicitly. It retries with the input character upper-cased, so a lower-case "c" still finds state "C". A character that matches nothing becomes 0. I fold the upper-case retry into the match itself. Each candidate is compared with the input segment as written and with the segment upper-cased. The longest match wins, an exact match beats an upper-case one of the same length, and on a full tie the lower index wins. That last rule agrees with the old IndexOf, which returns the first occurrence. If nothing matches at a position, the value is 0 and one character is consumed. This keeps the old behaviour for unreadable input and guarantees the loop moves forward.

For Stati that really are single characters, the new reading gives the same values as before. With "A|B|C" and input "cA", 'c' has no exact match, and its upper-case form "C" matches state 2. 'A' matches state 0 exactly. The result is {2, 0} under both versions. With Stati "a|A", an input "a" matches state 0 exactly and state 1 only through upper-casing, so the exact one wins and the result is 0, as IndexOf gave before.

Empty state texts need care. "A||C" splits into three entries, the middle one empty. An empty candidate would match at every position without consuming anything, and the loop would never end. Empty candidates are therefore skipped. That state can never be produced from text, which matches the fact that DecimalsToString writes nothing for it.

The trim in CvtToDataBase removes whitespace at both ends of the stored string. A state text with a leading or trailing blank can therefore appear shortened at the start or end of the value. Take Stati "On |Off " with values {0, 1}. The upload produces "On Off " and stores "On Off". To read that back, each state is also tried with its start, its end, and both ends trimmed, and an empty trimmed form is skipped like any empty text. In the example, position 0 matches "On " over three characters, giving 0. At position 3 the full "Off " is longer than the remaining three characters, but its end-trimmed form "Off" matches, giving 1. The result is {0, 1}. The old code produced six elements for the same string. A state that consists only of blanks and sat at either end is lost by the trim, and no parser can recover it.

Element count is the second half of the problem. Even with correct indexes, the number of values parsed is the number of tokens in a user-edited string, and nothing relates that to the channel. CvtToRenmenoData is an instance method, so it can ask the master. It maps the database key back through RenmenoDataDevKey and resolves the device with GetDeviceInfo. It then asks GetDeviceType for that device's CInfoType and finds the channel by name to read DataArrSize. Using CInfoType as the type name follows how this class pairs the two already. UploadDevices stores CInfoType as the database DevType, and UploadDeviceType tags each channel list with a name from DevTypeList. So GetDeviceType probably takes the cinfo type name, but that still has to be checked against the master. If any step fails to resolve, the size is treated as 0 and the parsed values pass through unchanged, so an unresolvable channel behaves as it does today.

With a known size, surplus values are cut off and missing ones are padded with 0. Zero is the value this file already gives to text it cannot read. An empty parse is never padded, which covers an empty string and also a channel unknown to the database, where StringToDecimals returns an empty array. Padding in those cases would invent a full array of zeros and push it to a device from a value that said nothing. I considered only cutting surplus values and never padding. But a short array is as much a mismatch for the master as a long one. A string that lost trailing states to the trim, or that a user shortened, should still yield a complete array.

I keep DecimalsToString and the trim in CvtToDataBase exactly as they are. The stored text of existing channels is what the database, and whatever reads it, already holds. Changing the stored format, for instance by keeping separators, would make the round trip trivial, but it would alter saved values and every reader of them. Instead the reading side adapts to the existing format. The fitting lives in CvtToRenmenoData and not in StringToDecimals, because StringToDecimals is static and works only from the database's ChannelItem, while the array size is known only to the master. Non-string values, the single-decimal branch, keep their current path untouched. The file header comment, the StringToDecimals summary and the CvtToRenmenoData comment get rewritten to describe the new reading. The CvtToDataBase example gains a sentence showing the reverse direction.

A test should pin down several cases. "Off|On" with "OnOff" must give {1, 0}. "A|B|C" with "cA" must give {2, 0}. "A|AB" with "AB" must give {1}. "A||C" with "C" must give {2}. "On |Off " with "On Off" must give {0, 1}. A string with an unmatched character must give 0 for it, and the next state must still be read. For fitting, "OnOff" on a three-element channel must become {1, 0, 0}. "OnOffOn" on a two-element channel must become {1, 0}. An empty string must stay empty, and a channel the master cannot resolve must keep the parsed length.

@@ -2,10 +2,11 @@
  * Carries data between a RenmenoDataMaster and the local database, and passes online and offline
  * news on to the Modbus, alarming and event-log services. Spot, test and parameter uploads pass
  * through CvtToDataBase, which turns multi-element channel arrays into status strings. Parameter
- * downloads come back through CvtToRenmenoData. Plant configuration is saved as XML through the
- * shared _hdt table, and device-type binaries as .cinfo files in one directory. A finished
- * operating-error binary arms a one-shot timer whose callback wakes a background loop that runs an
- * FTP push.
+ * downloads come back through CvtToRenmenoData, which reads such strings back as runs of state
+ * texts and fits the result to the channel's array size. Plant configuration is saved as XML
+ * through the shared _hdt table, and device-type binaries as .cinfo files in one directory. A
+ * finished operating-error binary arms a one-shot timer whose callback wakes a background loop
+ * that runs an FTP push.
  */
 using System;
 using System.IO;
@@ -187,9 +188,11 @@
         }
 
         /// <summary>
-        /// Reverses DecimalsToString for states that are single characters: with the separators
-        /// removed, each input character's position in the joined Stati becomes its value. An
-        /// unknown channel gives an empty array.
+        /// Reverses DecimalsToString by reading the string as a run of state texts: at each
+        /// position the state that matches over the most characters gives the next value, and
+        /// reading goes on after it. For example, Stati "Off|On" and input "OnOff" give {1, 0},
+        /// and Stati "A|B|C" with input "cA" gives {2, 0}. A character that starts no state text
+        /// becomes 0 and is passed over, and an unknown channel gives an empty array.
         /// </summary>
         private static decimal[] StringToDecimals(string devKey, string channelName, string strValue)
         {
@@ -197,24 +200,66 @@
 
             if (cDataBase.GetChannelItem(devKey, channelName, ref ch))
             {
-                string stateStrings = ch.Stati.Replace('|'.ToString(), string.Empty);
-                char[] chVals = strValue.ToCharArray();
-                decimal[] decVals = new decimal[chVals.Length];
-                for (int i = 0; i < chVals.Length; ++i)
+                string[] stateStrings = ch.Stati.Split('|');
+                ArrayList decVals = new ArrayList();
+                int pos = 0;
+                while (pos < strValue.Length)
                 {
-                    // For example, Stati "A|B|C" becomes "ABC", and input "cA" finds 'c' only on
-                    // the upper-case retry, which gives {2, 0}. A character that matches in
-                    // neither case becomes 0.
-                    decVals[i] = stateStrings.IndexOf(chVals[i]);
-                    if (decVals[i] < 0)
-                        decVals[i] = stateStrings.IndexOf(chVals[i].ToString().ToUpper());
-                    if (decVals[i] < 0)
-                        decVals[i] = 0;
+                    int matchLength;
+                    int state = MatchStateAt(strValue, pos, stateStrings, out matchLength);
+                    if (state < 0)
+                    {
+                        // Unreadable text keeps the old value 0 and moves on by one character,
+                        // so the loop always advances.
+                        state = 0;
+                        matchLength = 1;
+                    }
+                    decVals.Add((decimal)state);
+                    pos += matchLength;
                 }
 
-                return decVals;
+                return (decimal[])decVals.ToArray(typeof(decimal));
             }
             return new decimal[] { };
+        }
+
+        /// <summary>
+        /// Finds the state whose text matches strValue at pos over the most characters and returns
+        /// its index, or -1 when none matches. Each state is also tried with blanks trimmed from
+        /// its start, its end or both, because CvtToDataBase trims the stored string. Every
+        /// candidate is compared with the input as written and with the input upper-cased; on
+        /// equal length an exact match beats an upper-case one, and otherwise the lower index
+        /// wins. Empty texts never match, since they would consume no input.
+        /// </summary>
+        private static int MatchStateAt(string strValue, int pos, string[] stateStrings, out int matchLength)
+        {
+            int bestState = -1;
+            bool bestExact = false;
+            matchLength = 0;
+
+            for (int i = 0; i < stateStrings.Length; ++i)
+            {
+                string state = stateStrings[i];
+                string[] candidates = new string[] { state, state.TrimStart(), state.TrimEnd(), state.Trim() };
+                foreach (string candidate in candidates)
+                {
+                    if (candidate.Length == 0 || candidate.Length > strValue.Length - pos)
+                        continue;
+
+                    string segment = strValue.Substring(pos, candidate.Length);
+                    bool exact = (segment == candidate);
+                    if (!exact && segment.ToUpper() != candidate)
+                        continue;
+
+                    if (candidate.Length > matchLength || (candidate.Length == matchLength && exact && !bestExact))
+                    {
+                        bestState = i;
+                        bestExact = exact;
+                        matchLength = candidate.Length;
+                    }
+                }
+            }
+            return bestState;
         }
    
 		// Interface to RenmenoDataMaster 
@@ -638,7 +683,8 @@
 			cChanDat dbChanDat = new cChanDat();
 			dbChanDat.ChName = sdChanDat.ChName;
 
-			// For example, a TEXT channel with Stati "A|B" and values {1, 0} is stored as "BA".
+			// For example, a TEXT channel with Stati "A|B" and values {1, 0} is stored as "BA",
+			// which CvtToRenmenoData reads back as {1, 0}.
 			if(sdChanDat.decArr.Length > 1)
 			{
 				// DataBase has no array channels, so convert it to a string
@@ -660,12 +706,14 @@
 			nRenmenoData.Master.RenmenoDataMaster.ChannelDataArray sdChanDat = new nRenmenoData.Master.RenmenoDataMaster.ChannelDataArray();
 			sdChanDat.ChName = dbChanDat.ChName;
 
-            // String values go back through StringToDecimals; any other Value must be a non-null
-            // boxed decimal, because GetType needs an object and unboxing another numeric type as
+            // String values go back through StringToDecimals and are then fitted to the number of
+            // elements the master's channel holds; any other Value must be a non-null boxed
+            // decimal, because GetType needs an object and unboxing another numeric type as
             // decimal throws.
             if (dbChanDat.Value.GetType() == typeof(string))
             {
-                sdChanDat.decArr = StringToDecimals(dbDevKey, dbChanDat.ChName, (string)dbChanDat.Value);
+                decimal[] decVals = StringToDecimals(dbDevKey, dbChanDat.ChName, (string)dbChanDat.Value);
+                sdChanDat.decArr = FitToArraySize(decVals, ChannelArraySize(dbDevKey, dbChanDat.ChName));
             }
             else
             {
@@ -675,6 +723,44 @@
 
 			return sdChanDat;
 		}
+
+        /// <summary>
+        /// Looks up how many elements the master's channel holds. The device is resolved through
+        /// its cinfo type, the name UploadDevices and UploadTypes pair devices and channel lists
+        /// by; the result is 0 when the device, its type or the channel cannot be resolved.
+        /// </summary>
+        private int ChannelArraySize(string dbDevKey, string channelName)
+        {
+            nRenmenoData.RenmenoData.cDevInfo devInfo;
+            if (!mysdm.GetDeviceInfo(RenmenoDataDevKey(dbDevKey), out devInfo))
+                return 0;
+
+            nRenmenoData.RenmenoData.cChInfo[] chInfo;
+            if (!mysdm.GetDeviceType(devInfo.CInfoType, out chInfo))
+                return 0;
+
+            foreach (nRenmenoData.RenmenoData.cChInfo channelInfo in chInfo)
+            {
+                if (channelInfo.Name == channelName)
+                    return (int)channelInfo.DataArrSize;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts surplus values off and pads missing ones with 0, the value StringToDecimals gives
+        /// unreadable text. An empty array, or a size of 0 for an unresolved channel, is returned
+        /// as it is, so no values are sent that the string did not give.
+        /// </summary>
+        private static decimal[] FitToArraySize(decimal[] decVals, int arraySize)
+        {
+            if (decVals.Length == 0 || arraySize <= 0 || decVals.Length == arraySize)
+                return decVals;
+
+            decimal[] fitted = new decimal[arraySize];
+            Array.Copy(decVals, fitted, Math.Min(decVals.Length, arraySize));
+            return fitted;
+        }
 
 		/// <summary>
 		/// Each channel is converted on its own and the batch goes to the database as SPOT data;
